Rolling back a failed move in the pin layout planner costs far more than the move itself. Every attempt to place an item copies both coordinate arrays and the whole occupancy map first, and every attempt to push a displaced item away does the same again. In a large inventory, searching for a pin is therefore dominated by copying state that barely changes. Rollback should cost about as much as the changes being undone. The layouts produced, the order in which things are tried, and what callers get back must stay exactly as they are.

Once Arrange runs, TryAssign is the only place where the planner changes its working state. On entry it adds the item to the chain. It then clones xs and ys and builds a new Dictionary from occupied, before it even checks whether the target cell can be taken. If the attempt fails, the finally block swaps those copies back into the fields. If it succeeds, the copies are thrown away. This is the only reason xs, ys and occupied are not readonly, and the constructor carries a comment saying so.

Every call pays that cost, including calls that return false at once because the target holds the item itself, a chain member, or an item that already matches the pin. The same cost repeats all the way down a displacement chain. TryAssign calls Relocate for the displaced occupant. Relocate walks the matching pins and calls TryAssign for each candidate, and each of those calls copies everything again.

For n items, one call copies 2n ints and rebuilds a map of up to n entries. A successful move, by contrast, changes at most two map entries and one pair of coordinates. With 200 items, a chain of three nested assignments copies 1200 ints and rebuilds the map three times, even though the actual work is nine small changes. ArrangePass tries many candidates per pin, and Arrange allows up to 2n+1 passes, so the copying dominates the run.

The fix is an undo journal. Every change to xs, ys or occupied goes through a small helper that first records how to reverse itself. TryAssign notes the journal length when it starts. If it fails, it replays the entries past that mark newest first and truncates them.

The entries of a nested TryAssign that succeeded stay in the journal. If an outer attempt fails later, its rollback undoes the inner work too. That matches today's behaviour: the outer snapshot was taken before the inner call ran, so restoring it also discarded the inner changes.

I considered two other approaches that the code suggests. One is to keep snapshots but take them lazily, after the early rejections. That only skips the cheapest failures, and a successful outer move still copies everything once per nesting level.

The other is to record only the moved item's old position and the displaced occupant, then undo by hand. That breaks down as soon as Relocate recurses. The set of touched cells is then only known dynamically, and getting the inverse right for every branch is exactly what a generic journal does for free.

A List of Action closures fits the file's style well enough and keeps each helper a few lines long. MoveItem captures the old x and y. RecordCell captures either the previous occupant, for re-insertion, or the fact that the cell was empty, for removal. SetOccupant and ClearOccupant call it before changing the map.

Because replay runs in reverse order, a cell that is cleared and later set within one attempt is restored to its original content. The same holds for an item that moves twice. Tuple keys compare by value, so undoing a removal or an insertion hits the same entry even though the closure holds a different Tuple instance from the one used elsewhere.

The journal must not grow without bound across a pass. I keep a depth counter that TryAssign increments on entry and decrements in finally. When depth returns to zero, no caller can roll back any further, so the journal is cleared whether the outermost attempt succeeded or failed. After a failure the rollback has already truncated to the mark, which at depth zero is usually the whole list.

Direct Relocate calls from the second loop of ArrangePass still reach state only through TryAssign, so they are outermost calls as well. Plan fills occupied before Arrange runs, while depth is zero and outside any TryAssign, so those insertions are never journalled. That is correct, because there is nothing to roll back to before them.

The semantics have to match the old code exactly. The old cell is still cleared only if it maps to this index. The target is still overwritten with the index before the occupant is relocated. When Relocate then calls TryAssign for the occupant, that item's old cell is the target, which now maps to the mover, so it is not cleared. That is the same as before.

The early returns happen before any journalled change, so rolling back to the mark there does nothing. This matches the old behaviour of restoring copies that were identical to the live state. An exception thrown from Rules.PinAt or Matches still leaves complete false, so the finally block unwinds, as it restored the copies before.

The fields can become readonly again, so the constructor comment about swapping in saved copies goes away. The comment before the Relocate call, which says finally restores the saved arrays and map, must now say that it unwinds the journal. The header sentence about restoring all state stays true, but I extend it to say how restoration happens.

ArrangePass builds its candidates with ToArray because TryAssign changes xs and ys. That remains true, and its lambdas now read arrays that are mutated in place instead of replaced. Either way they see the same values. Arrange still clones xs and ys once per pass to detect a pass that moves nothing. That is one copy per pass rather than per attempt, so I leave it alone.

Results are unchanged for every input. Plan on the 4-by-1 grid from the existing test still returns (2,0) and (0,0). The duplicate-cell input with Stone and Wood both at (0,0) still returns the original coordinates before Arrange runs, so the journal never comes into play there.

A useful new test would build a layout where Relocate has to abandon a partly successful chain. For example, the first matching pin accepts the occupant, but the occupant's own displaced item finds nowhere to go, so the outer attempt fails. The test should then assert that every coordinate and the final layout equal what a fresh Plan on the original input produces. A second test should check that repeated Plan calls on the same planner inputs give identical results. That would catch any leftover journal entries from a previous top-level attempt.

@@ -3,8 +3,9 @@
  * coordinates into working arrays and an occupancy map. Arrange then repeats ArrangePass until a
  * pass changes nothing or the attempt limit is hit. Each pass pulls matching items onto unfilled
  * pins and moves mismatched items off pinned cells. TryAssign moves one item, pushes any displaced
- * occupant away through Relocate, and restores all state if that chain fails. Items with a count
- * of zero or less stay out of the map and keep their coordinates.
+ * occupant away through Relocate, and restores all state if that chain fails by undoing, newest
+ * first, the changes it logged. Items with a count of zero or less stay out of the map and keep
+ * their coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,25 @@
         private readonly IList<SlotPin> pins;
         private readonly int width;
         private readonly int height;
-        private int[] xs;
-        private int[] ys;
+        private readonly int[] xs;
+        private readonly int[] ys;
         private readonly bool[] active;
         /// <summary>
         /// Maps a cell to the index of the active item in it. Inactive items are never entered.
         /// </summary>
-        private Dictionary<Tuple<int, int>, int> occupied =
+        private readonly Dictionary<Tuple<int, int>, int> occupied =
             new Dictionary<Tuple<int, int>, int>();
+        /// <summary>
+        /// Inverse of every change made to xs, ys and occupied since the outermost TryAssign
+        /// began, in the order the changes were made. A failed TryAssign runs the entries
+        /// recorded after it started, newest first, and drops them.
+        /// </summary>
+        private readonly List<Action> journal = new List<Action>();
+        /// <summary>
+        /// Number of TryAssign calls currently running. The journal is emptied when the
+        /// outermost one returns, because nothing can roll back past it.
+        /// </summary>
+        private int depth;
 
         private PinLayoutPlanner(IList<ItemState> items, int[] counts, IList<SlotPin> pins,
             int width, int height)
@@ -34,8 +46,6 @@
             this.pins = pins;
             this.width = width;
             this.height = height;
-            // xs, ys and occupied are not readonly because TryAssign swaps in saved copies on
-            // rollback.
             xs = items.Select(i => i.X).ToArray();
             ys = items.Select(i => i.Y).ToArray();
             active = counts.Select(c => c > 0).ToArray();
@@ -167,6 +177,70 @@
         }
 
         /// <summary>
+        /// Moves the item at index to (x, y) in the working arrays and records how to move it
+        /// back.
+        /// </summary>
+        private void MoveItem(int index, int x, int y)
+        {
+            int oldX = xs[index];
+            int oldY = ys[index];
+            journal.Add(() =>
+            {
+                xs[index] = oldX;
+                ys[index] = oldY;
+            });
+            xs[index] = x;
+            ys[index] = y;
+        }
+
+        /// <summary>
+        /// Maps cell to index and records what the cell held before.
+        /// </summary>
+        private void SetOccupant(Tuple<int, int> cell, int index)
+        {
+            RecordCell(cell);
+            occupied[cell] = index;
+        }
+
+        /// <summary>
+        /// Empties cell and records what it held before.
+        /// </summary>
+        private void ClearOccupant(Tuple<int, int> cell)
+        {
+            RecordCell(cell);
+            occupied.Remove(cell);
+        }
+
+        /// <summary>
+        /// Logs how to put cell back the way it is now: either re-enter its current occupant or
+        /// remove it again if it is empty.
+        /// </summary>
+        private void RecordCell(Tuple<int, int> cell)
+        {
+            int previous;
+            if (occupied.TryGetValue(cell, out previous))
+            {
+                journal.Add(() => occupied[cell] = previous);
+            }
+            else
+            {
+                journal.Add(() => occupied.Remove(cell));
+            }
+        }
+
+        /// <summary>
+        /// Undoes every journal entry at or after mark, newest first, and drops those entries.
+        /// </summary>
+        private void RollBack(int mark)
+        {
+            for (int i = journal.Count - 1; i >= mark; i--)
+            {
+                journal[i]();
+            }
+            journal.RemoveRange(mark, journal.Count - mark);
+        }
+
+        /// <summary>
         /// chain holds the items being moved in the current recursion. Adding an index twice
         /// returns false, which stops cycles.
         /// </summary>
@@ -177,10 +251,10 @@
                 return false;
             }
 
-            int[] oldXs = (int[])xs.Clone();
-            int[] oldYs = (int[])ys.Clone();
-            Dictionary<Tuple<int, int>, int> oldOccupied =
-                new Dictionary<Tuple<int, int>, int>(occupied);
+            // Changes logged from here on belong to this attempt, including those of nested
+            // attempts that succeed, so a failure here also undoes them.
+            int mark = journal.Count;
+            depth++;
             bool complete = false;
             try
             {
@@ -204,13 +278,12 @@
                 // The old cell is cleared only if it still maps to this index.
                 if (occupied.TryGetValue(old, out current) && current == index)
                 {
-                    occupied.Remove(old);
-                }
-                occupied[target] = index;
-                xs[index] = x;
-                ys[index] = y;
+                    ClearOccupant(old);
+                }
+                SetOccupant(target, index);
+                MoveItem(index, x, y);
                 // The displaced occupant must find a new place. Otherwise complete stays false,
-                // and finally restores the saved arrays and map.
+                // and finally unwinds the journal back to mark.
                 complete = !hasOccupant || Relocate(occupant, chain);
                 return complete;
             }
@@ -218,9 +291,13 @@
             {
                 if (!complete)
                 {
-                    xs = oldXs;
-                    ys = oldYs;
-                    occupied = oldOccupied;
+                    RollBack(mark);
+                }
+                depth--;
+                if (depth == 0)
+                {
+                    // No caller can roll back past the outermost attempt, so its log is spent.
+                    journal.Clear();
                 }
                 // The index leaves the chain so sibling attempts can move it again.
                 chain.Remove(index);
